The figures shown for a sensor connection go stale when its sensors change. SensorConnectionDisplayNumber depends on whether a sensor is assigned, yet under an enclosure device nothing announces a new value when the sensor list changes. Linking or unlinking a sensor through CreateAssociationWithSensor or DeleteAssociationWithSensor also leaves the power-supply total and the sensor limit warning unrefreshed, although AssignSensor and UnassignSensor refresh both. Screens should be told about the display number whenever the sensor list changes, and all four methods should refresh the total and the warning. What AssignSensor and UnassignSensor do today must stay the same.

A sensor connection shows three figures that depend on its assigned sensors: the display number, the power-supply total on the output that feeds the device, and the flag that says the sensor limit is exceeded. A bound screen only re-reads such a property when PropertyChanged is raised for it. The present code raises it for some routes and not for others, so what the user sees depends on which method made the change.

The display number is the clearest gap. The getter starts from SensorConnectionNumber and only looks at the enclosure type when the parent is an EnclosureDeviceModelView and SensorModelViewCollection.Count is greater than 0. The first sensor to arrive and the last sensor to leave can therefore both change the result. SensorModelViewCollection_CollectionChanged tells the enclosure device that its associated sensors changed, but in that branch it never raises SensorConnectionDisplayNumber on the connection itself.

Take a connection whose SensorConnectionNumber is 3, under an enclosure device whose type has its own numbering. With no sensor assigned, the Count test fails and the getter returns 3. After one sensor is assigned, Count is 1, the test passes and the enclosure type decides the number, so it may no longer be 3. Under the present lines a bound label still shows 3, because nothing asks it to read again. With the new notification it re-reads the property and shows the current number.

The second gap is between the two pairs of methods. AssignSensor raises TotalUsedPowerSupply on the power supply output, if the product type qualifies and an output exists, and then raises HasAssignMoreSensorLimitExceed. UnassignSensor does the same after its domain call. CreateAssociationWithSensor calls the same SensorConnection.AssignSensor and then returns, and its own summary says that it raises no power-supply or limit notifications. DeleteAssociationWithSensor removes one association object and is equally silent.

Suppose one more sensor takes a connection over its limit. Through AssignSensor the connection raises HasAssignMoreSensorLimitExceed once and the warning can appear. Through CreateAssociationWithSensor the domain object receives the same kind of call, but the count of limit notifications from that method is 0, so the warning waits for some unrelated refresh. With the change the method raises it once, just as AssignSensor does.

I want the two raises in one place, so I move them into a private method, RefreshAssignmentFigures, which takes the output to refresh. It keeps the product type test, the null test and the present order, with the total first and the limit flag second. All four methods end with it. Copying the block into the two silent methods would also work, but it would leave four copies of one rule, and the gap exists because the methods already follow different rules.

The moment at which the output is read needs care. AssignSensor reads PowerSupplyOutputAssignedTo before the domain call, and a comment there says so on purpose, while UnassignSensor reads it afterwards. I do not know that the domain call can change the output, but the code treats the order as significant, so I keep it. CreateAssociationWithSensor makes the same domain call as AssignSensor, so it reads the output first. DeleteAssociationWithSensor is the counterpart of UnassignSensor, so it reads the output last. That is why RefreshAssignmentFigures receives the output as a parameter instead of looking it up.

UnassignSensor has one more detail. Its condition tests the product type first, so for other products it never touches DeviceModelView. If I passed DeviceModelView.PowerSupplyOutputAssignedTo unconditionally, those products would start to evaluate a cast that they skip today. I therefore keep the product test in front of the lookup through a small private property, ShowsPowerSupplyTotal, and pass null otherwise. AssignSensor already reads the output for every product, and that line stays as it is.

The two association methods do not depend on their parent at all today, and I do not want them to fail where they now work. The program does create connections with the bare constructor as placeholders for empty rows, so a connection without a parent is a real state, even if such a row is probably never asked to assign anything. FindPowerSupplyOutputToRefresh therefore uses an as-cast with a null-conditional read, not the DeviceModelView property. With a parent that is no device, it returns null, the total is skipped and the limit flag is still raised.

For the display number I considered raising the property inside RefreshAssignmentFigures as well. The list handler is the better place, because the getter depends on the list's Count, and the handler covers every change to that list, including one that does not start in any of these four methods. It also runs when Count has its new value. I place the call inside the existing enclosure device branch, since for any other parent the getter always returns the raw connection number and a notification would announce nothing.

I raise the display number on every list change and do not try to detect only the steps between 0 and 1 sensors. The handler could compare counts, but that would tie it to one detail of the getter, and the cases for individual enclosure types may depend on more than whether the list is empty. An extra notification with an unchanged value only costs one more read. Row code elsewhere also reads SensorConnectionDisplayNumber directly as an integer, and that keeps returning what it returns today, because the getter's logic does not change.

One consequence is visible to anyone who listens to these objects. Code that calls CreateAssociationWithSensor or DeleteAssociationWithSensor now causes PropertyChanged events that it did not cause before. If some caller already raises the total or the limit flag by itself after the call, the property is announced twice, which is harmless for a binding. It is still worth checking that no listener of those two properties reacts by changing assignments itself, though that seems unlikely, since AssignSensor raises the same events already.

The comments have to follow the behaviour. The summary of CreateAssociationWithSensor says that nothing is raised, which becomes false, and the overview at the top credits only AssignSensor and UnassignSensor with the refresh. I correct both, and I add a remark beside the getter's fallback that names the handler which announces the number, because whoever adds another condition there needs to think about notification too.

Tests should pin the events, not only the values. Under an enclosure device parent, adding the first sensor and removing the last should each raise SensorConnectionDisplayNumber, and under a control station parent neither should. Each of the four methods should raise HasAssignMoreSensorLimitExceed exactly once itself, and TotalUsedPowerSupply once on the output when the product type qualifies and an output is assigned, with the total before the flag. A last case should call CreateAssociationWithSensor with a parent that is not a device, and expect the domain assignment and the limit notification without an exception.

@@ -5,8 +5,9 @@
  * When sensor associations change, it keeps its sensor model view list in step, adjusts the
  * enclosure's wireless sensor totals and updates the area's sensor settings. Every change to the
  * sensor list tells the grandparent device group to refresh its power-pack and power-supply
- * properties. AssignSensor and UnassignSensor hand off to the domain object, then refresh the
- * power-supply total and the limit flag.
+ * properties, and under an enclosure device it also announces the display number again.
+ * AssignSensor, UnassignSensor, CreateAssociationWithSensor and DeleteAssociationWithSensor hand
+ * off to the domain object, then refresh the power-supply total and the limit flag.
  */
 #nullable disable
 using System;
@@ -81,6 +82,9 @@
             // The raw connection number is the fallback. It is kept when the parent is not an
             // enclosure device, when no sensor is assigned, or when the enclosure type matches no
             // case below.
+            // Because the result depends on the assigned sensors, every change to the sensor list
+            // under an enclosure device raises this property again. See
+            // SensorModelViewCollection_CollectionChanged.
             uint ssDisplayNumber = this.SensorConnectionNumber;
             if (this.ParentModelView is EnclosureDeviceModelView && this.SensorModelViewCollection.Count > 0)
             {
@@ -299,6 +303,11 @@
         if(this.ParentModelView is EnclosureDeviceModelView enclosureDeviceMV)
         {
             enclosureDeviceMV.RaisePropertyChangeFiredWhenAssociatedSensorChanged();
+
+            // The display number switches between the raw connection number and the number for the
+            // enclosure type when the first sensor arrives or the last one leaves. Other parents
+            // always show the raw number, so they need no notification.
+            this.OnPropertyChanged("SensorConnectionDisplayNumber");
         }
     }
 
@@ -342,27 +351,18 @@
         // getting powersupply before assign
         PowerSupplyOutputModelView targetPowerPackModelView = this.DeviceModelView.PowerSupplyOutputAssignedTo;
         this.SensorConnection.AssignSensor(sensorModelView.SensorBase);
-        // The total is refreshed only for the product types checked here, and only when a power
-        // supply output is assigned.
-        if (GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct() && targetPowerPackModelView != null)
-        {
-            //To update the power supply warning on UI
-            targetPowerPackModelView.OnPropertyChanged("TotalUsedPowerSupply");
-        }
-        // Raised every time, so the limit warning is re-evaluated after each assign.
-        this.OnPropertyChanged("HasAssignMoreSensorLimitExceed");
+        this.RefreshAssignmentFigures(targetPowerPackModelView);
     }
 
     public void UnassignSensor(SensorBaseModelView sensorModelView)
     {
         // Unlike AssignSensor, this reads the assigned power supply output after the domain call.
         this.SensorConnection.UnassignSensor(sensorModelView.SensorBase);
-        if (GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct() && this.DeviceModelView.PowerSupplyOutputAssignedTo != null)
-        {
-            //To update the power supply warning on UI
-            this.DeviceModelView.PowerSupplyOutputAssignedTo.OnPropertyChanged("TotalUsedPowerSupply");
-        }
-        this.OnPropertyChanged("HasAssignMoreSensorLimitExceed");
+        // The device is consulted only for the product types whose total is refreshed.
+        PowerSupplyOutputModelView powerSupplyOutput = ShowsPowerSupplyTotal
+            ? this.DeviceModelView.PowerSupplyOutputAssignedTo
+            : null;
+        this.RefreshAssignmentFigures(powerSupplyOutput);
     }
 
     public virtual void ClearPresetAssignments()
@@ -374,17 +374,56 @@
     }
 
     /// <summary>
-    /// This makes the same domain call as AssignSensor but raises no power-supply or limit
-    /// notifications.
+    /// This makes the same domain call as AssignSensor and raises the same power-supply and limit
+    /// notifications. If the parent is not a device, only the power-supply total is skipped.
     /// </summary>
     public void CreateAssociationWithSensor(SensorModelView sensorToBeAssigned)
     {
+        // As in AssignSensor, the power supply output is read before the domain call.
+        PowerSupplyOutputModelView powerSupplyOutput = this.FindPowerSupplyOutputToRefresh();
         this.SensorConnection.AssignSensor(sensorToBeAssigned.Sensor);
+        this.RefreshAssignmentFigures(powerSupplyOutput);
     }
 
     public void DeleteAssociationWithSensor(SensorSensorConnectionAssociationModelView associatedSensorSensorConnection)
     {
         // This removes one specific association object rather than looking the link up by sensor.
         this.SensorConnection.UnassignSensorSensorConnectionAssociation(associatedSensorSensorConnection.SensorSensorConnectionAssociation);
+        // As in UnassignSensor, the power supply output is read after the domain call.
+        this.RefreshAssignmentFigures(this.FindPowerSupplyOutputToRefresh());
+    }
+
+    /// <summary>
+    /// Only these product types refresh the total of the power supply output.
+    /// </summary>
+    private static bool ShowsPowerSupplyTotal => GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct();
+
+    /// <summary>
+    /// Unlike DeviceModelView, this does not throw when the parent is missing or is not a device.
+    /// It returns null then, and also when the product type does not refresh the total.
+    /// </summary>
+    private PowerSupplyOutputModelView FindPowerSupplyOutputToRefresh()
+    {
+        if (!ShowsPowerSupplyTotal)
+        {
+            return null;
+        }
+
+        return (this.ParentModelView as DeviceModelViewBase)?.PowerSupplyOutputAssignedTo;
+    }
+
+    /// <summary>
+    /// Refreshes the figures that depend on the assigned sensors. The caller passes the power
+    /// supply output, because assigning reads it before the domain call and unassigning after it.
+    /// </summary>
+    private void RefreshAssignmentFigures(PowerSupplyOutputModelView powerSupplyOutput)
+    {
+        if (ShowsPowerSupplyTotal && powerSupplyOutput != null)
+        {
+            //To update the power supply warning on UI
+            powerSupplyOutput.OnPropertyChanged("TotalUsedPowerSupply");
+        }
+        // Raised every time, so the limit warning is re-evaluated after each change.
+        this.OnPropertyChanged("HasAssignMoreSensorLimitExceed");
     }
 }
